Every value that is set or added in Settings raises SettingChanged at once. Code that changes several related settings together, such as an options page applying its fields, makes each listener run once per value, and the early calls see a group that is only half updated. Please let a caller mark a stretch of changes as belonging together, so that listeners hear about them only when the stretch ends, and once per setting and context, with the last value. Code that does not ask for this must keep today's behaviour, and changes made on other threads must not be held back.

Today both ways of changing a value end the same way. The indexer's setter writes the value to the store and then calls OnSettingChanged with a fresh SettingChangedEventArgs, and Add does the same with its total. The event goes out immediately, before the caller gets control back, so there is no point at which a caller can say that more is coming.

That is fine for a single value and awkward for a group. The options base class stores each option through the AppSettings indexer with itself as the context, and it also listens to AppSettings. An options object that applies three fields therefore causes three rounds of notification, and during the first round the other two fields still have their old values. A listener that rebuilds something from all three does the work three times, twice from a mixture of old and new.

Take settings A and B, both holding 1, and a caller that sets A to 2, B to 2 and then A to 3. Under the present lines the listeners get three events: A with 2 while B is still 1, then B with 2, then A with 3. With the three assignments inside a group, nothing is raised while they run. When the group closes, the listeners get B with 2 and then A with 3, and by the time of the first call both stores already hold the final values.

The second example is Add. If two calls for the same setting and context produce totals of 8 and then 10, listeners today are told 8 and then 10. Inside a group they are told 10 once. Dropping the intermediate event is right, because the event carries the total and not the amount that was added, so the last one says everything the earlier one did.

I make this a DeferChanges method that returns an IDisposable, so the natural form is a using block. A pair of begin and end methods would also do, but a caller that throws between them would leave the events held for good. With using, the group closes on the way out of an exception as well. That matters because only the event waits: the values are written to the store at once, so whatever was changed before the exception has really changed and has to be announced.

Another way would be to hold the events back in OnSettingChanged itself. I prefer not to, because it is protected and virtual, and a derived class that overrides it would then be called at the time of the change, while the event came later. Instead a private method, changed, sits in front of it and decides between raising and holding. OnSettingChanged keeps its body, and an override sees exactly the notifications that are really delivered.

The comment on the event promises that it is raised on the thread that changed the value, so the hold has to belong to a thread and not to the whole object. AppSettings is shared, and a worker that records a duration must not find its notification parked because some dialog has a group open. I keep the open groups in a dictionary keyed by Thread, so a thread without a group takes the same path as now. I use the Thread object and not its managed id, because ids can be reused after a thread ends and a forgotten group could then catch a stranger's changes.

Nested groups are likely, since a method that groups its own changes may be called from another that does too. Only the outermost group is registered. An inner call gets a group object that is never entered in the dictionary, so its changes go to the outer group and closing it does nothing. The same check, that the group being closed is the one registered for its owner, also makes a second Dispose harmless.

Deciding when two changes are the same needs care. Comparing Setting objects would be too strict, because Add accepts whatever Setting the caller passes and the setter looks one up by key, so two different objects can stand for one setting. I compare the setting's Key and the context's Path, which are what picks the stored value. The same key in two contexts stays two changes. The later change replaces the earlier one and moves to the end, so events come in the order of each setting's last change.

Closing removes the group from the dictionary before raising anything. If a listener reacts by changing another setting, that change is raised at once, as it is now, and cannot be added to the list being walked. Raising also happens outside the lock on the dictionary, so a listener that waits for another thread does not block that thread's own changes.

Some limits remain. If a listener throws while a group is closing, the exception leaves Dispose and the remaining held events are not raised. Today an exception from a listener comes out of the assignment, so the caller already has to expect one, but here it can cost other settings their notification. Catching and carrying on would hide errors that surface now, so I leave it. Likewise, if another thread changes the same setting while a group is open, its event arrives first and the held one follows with the group's own value, which may by then be older than the stored one.

The comment on SettingChanged has to change, because "after a value was set or added, on the thread that changed it" no longer tells the whole story. It now says that changes inside a group are raised when the group is closed. The method's own comment spells out that the values are stored immediately, that other threads are unaffected, and that the group should be closed on the thread that opened it. If it is closed elsewhere, the events are raised on the closing thread, while the lookup still uses the owner.

For existing callers nothing moves. The indexer and Add keep their signatures, and with no group open changed goes straight to OnSettingChanged with the same arguments as before. The weakly held listeners are probably fed from SettingChanged too, so they should benefit without any work of their own; that is worth confirming in a test with one such listener.

Tests should pin down the A and B example above, including the order and the fact that reading a value inside the group already gives the new one. They should also cover an inner group that closes without raising anything, a second Dispose that raises nothing more, a group left by an exception that still announces what was changed, the same key in two contexts giving two events, and a change from a second thread being raised while the first thread's group is still open. A plain assignment without a group should still raise exactly one event before it returns.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows;
 
 namespace BelbeTia.Core.Configuration
@@ -21,8 +22,12 @@
 
 		private string fileName;
 
-		/// <summary>
-		/// Raised after a value was set or added, on the thread that changed it.
+		// Open change groups by the thread that opened them; only the outermost of each thread.
+		private Dictionary<Thread, ChangeGroup> groups = new Dictionary<Thread, ChangeGroup>();
+
+		/// <summary>
+		/// Raised after a value was set or added, on the thread that changed it. Changes made inside
+		/// a group opened by DeferChanges are raised when the group is closed.
 		/// </summary>
 		public event EventHandler<SettingChangedEventArgs> SettingChanged;
 
@@ -66,7 +71,7 @@
 					h.Write(key, s.Type, value, s.Security);
 				}
 
-				OnSettingChanged(new SettingChangedEventArgs(s, context, value));
+				changed(s, context, value);
 			}
 		}
 
@@ -86,7 +91,26 @@
 				h.Write(s.Key, s.Type, total, s.Security);
 			}
 
-			OnSettingChanged(new SettingChangedEventArgs(s, context, total));
+			changed(s, context, total);
+		}
+
+		/// <summary>
+		/// Opens a group of changes that belong together, until the returned object is disposed.
+		/// Values changed by the calling thread are stored at once, but SettingChanged is held back
+		/// until the group is closed, and is then raised once per setting and context, with the last
+		/// value. Other threads are not affected. A group inside another one joins the outer group.
+		/// Close the group on the thread that opened it, best with a using block.
+		/// </summary>
+		public IDisposable DeferChanges()
+		{
+			ChangeGroup g = new ChangeGroup(this, Thread.CurrentThread);
+			lock (groups)
+			{
+				if (!groups.ContainsKey(g.Owner))
+					groups[g.Owner] = g;
+			}
+
+			return g;
 		}
 
 		/// <summary>
@@ -107,6 +131,37 @@
 					h.Flush();
 				}
 			}
+		}
+
+		// Raises SettingChanged, or holds the change when the calling thread has a group open.
+		private void changed(Setting s, ISettingContext context, object value)
+		{
+			ChangeGroup g;
+			lock (groups)
+			{
+				groups.TryGetValue(Thread.CurrentThread, out g);
+			}
+
+			if (g != null)
+				g.Hold(s, context, value);
+			else
+				OnSettingChanged(new SettingChangedEventArgs(s, context, value));
+		}
+
+		private void close(ChangeGroup g)
+		{
+			lock (groups)
+			{
+				// An inner group was never registered, and a closed one no longer is.
+				ChangeGroup open;
+				if (!groups.TryGetValue(g.Owner, out open) || open != g)
+					return;
+
+				groups.Remove(g.Owner);
+			}
+
+			foreach (HeldChange c in g.Changes)
+				OnSettingChanged(new SettingChangedEventArgs(c.Setting, c.Context, c.Value));
 		}
 
 		protected virtual void OnSettingChanged(SettingChangedEventArgs e)
@@ -158,6 +213,51 @@
 			throw new ArgumentException("Values of type " + a.GetType().Name + " cannot be added");
 		}
 
+		private class HeldChange
+		{
+			public Setting Setting;
+			public ISettingContext Context;
+			public object Value;
+		}
+
+		/// <summary>
+		/// The changes one thread made since it called DeferChanges.
+		/// </summary>
+		private class ChangeGroup : IDisposable
+		{
+			private Settings settings;
+			private Thread owner;
+			private List<HeldChange> changes = new List<HeldChange>();
+
+			public ChangeGroup(Settings settings, Thread owner)
+			{
+				this.settings = settings;
+				this.owner = owner;
+			}
+
+			public Thread Owner
+			{
+				get { return owner; }
+			}
+
+			public List<HeldChange> Changes
+			{
+				get { return changes; }
+			}
+
+			public void Hold(Setting s, ISettingContext context, object value)
+			{
+				// A later change of the same stored value replaces the earlier one.
+				changes.RemoveAll(c => c.Setting.Key == s.Key && c.Context.Path == context.Path);
+				changes.Add(new HeldChange { Setting = s, Context = context, Value = value });
+			}
+
+			public void Dispose()
+			{
+				settings.close(this);
+			}
+		}
+
 		/// <summary>
 		/// Delivers SettingChanged to listeners that it holds only weakly, so an options object can
 		/// listen to AppSettings without being kept alive by it. Listeners get the event through
